When the resource archive is fetched over the network, nothing reports how far the download has got. The loading page can only wait blindly until the archive is ready, and a large archive looks like a hang. Callers should be able to read the current download percentage and be notified whenever it changes, so the loading screen can show progress before the start page appears.

LoadZIPResource creates a WebClient, hooks only OpenReadCompleted, and starts OpenReadAsync against an address relative to the application's host. ReadCompleted then copies the stream, reads Config.xml and the strings and fonts, and raises ResourcesLoaded. Between the start of the request and that single event nothing is exposed. The client does raise DownloadProgressChanged during an OpenReadAsync, but no handler is attached, so that information is lost. The loading presenter subscribes to ResourcesLoaded to swap in the start page, and it probably shows a static placeholder until then.

I want two public members next to ResourcesLoaded: a read-only percentage, LoadProgress, and a plain LoadProgressChanged event in the same EventHandler style as ResourcesLoaded. Both are static, like everything else here. The property matters as well as the event, because a presenter created after the download has already started can read the current value instead of waiting for the next notification. I could pass the WebClient's DownloadProgressChangedEventArgs through directly, but that would tie subscribers to the transport. ReadCompleted also accepts archives that never go through WebClient, such as those from App's LoadFile and from the tests, so a bare number is the better fit.

A small private SetLoadProgress does the work. It stores the value and raises the event only when the value actually changes, so repeated reports of the same percentage do not flood the UI. LoadZIPResource calls it with 0 before the request starts, which resets the value when an archive is loaded a second time. A lambda on DownloadProgressChanged then forwards e.ProgressPercentage. The first time, LoadProgress is already 0, so the reset raises nothing. If a later load starts after an earlier one reached 100, subscribers see the drop to 0 once. WebClient probably raises its events on the thread that started the request, which here is the UI thread, so subscribers can touch controls directly, as ResourcesLoaded handlers already do.

Consider an archive served with a known length. The client reports 10, 10, 45 and 100. Today none of that is visible, and only ResourcesLoaded fires. With the new handler, LoadProgress becomes 10, 45 and then 100, LoadProgressChanged fires three times because the second 10 is swallowed, and ResourcesLoaded still fires afterwards from ReadCompleted, exactly as before. If the server sends no length, the client reports 0 throughout. LoadProgress then stays at 0 and the event never fires, which is honest rather than misleading.

ReadCompleted, GetIcon, GetXMLURI and ReadXml keep their behaviour, and every existing caller compiles unchanged. Archives handed straight to ReadCompleted leave LoadProgress untouched, and the doc comment says it tracks only LoadZIPResource downloads. A test should check that repeated equal percentages raise the event once and that a second load resets the value to 0. The tests feed archives through ReadCompleted, so they would need to drive SetLoadProgress through a download or stay at the level of the loading page.

@@ -28,6 +28,15 @@
         public static event EventHandler ResourcesLoaded;
 
         /// <summary>
+        /// How much of the archive LoadZIPResource has received so far, from 0 to 100.
+        /// Archives handed straight to ReadCompleted leave it as it is.
+        /// </summary>
+        public static int LoadProgress { get; private set; }
+
+        /// <summary>Raised while LoadZIPResource downloads the archive, each time LoadProgress changes.</summary>
+        public static event EventHandler LoadProgressChanged;
+
+        /// <summary>
         /// Takes the archive, reads its Config.xml and strings, and closes the given stream.
         /// </summary>
         public static void ReadCompleted(Stream stream)
@@ -49,8 +58,19 @@
         public static void LoadZIPResource(string uri)
         {
             var client = new WebClient();
+            SetLoadProgress(0);
+            client.DownloadProgressChanged += (sender, e) => SetLoadProgress(e.ProgressPercentage);
             client.OpenReadCompleted += (sender, e) => ReadCompleted(e.Result);
             client.OpenReadAsync(new Uri(Application.Current.Host.Source, uri));
+        }
+
+        /// <summary>Stores the download percentage and tells listeners when it has changed.</summary>
+        private static void SetLoadProgress(int percent)
+        {
+            if (percent == LoadProgress)
+                return;
+            LoadProgress = percent;
+            LoadProgressChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static string GetXMLURI(string key)
